Setting an ExportState member with NAME=VALUE only works when the value fits Convert.ChangeType. A list member such as DateFilters, or a member of an enum type, cannot be set at all. A bad value stops the run with a bare cast or format message that does not say which argument caused it.

Wanted:
- A NAME=VALUE for a list member adds its value to that list, and repeating it adds each value in order.
- Enum members accept their names in any case.
- Nullable members accept an empty value as null.
- Every refused value fails with a message that names the member and the text given.

Today the loop in Run looks up the text before '=' with typeof(ExportState).GetMember. When it finds a field or property, it passes the text after '=' through Convert.ChangeType with the member's type and the invariant culture, then assigns the result. This works for strings, bools and numbers. It breaks for any type Convert.ChangeType cannot produce from a string. Such an argument is not quietly kept as an entry either. The member was found, so the cast is attempted, and the exception ends the run.

DateFilters shows the problem well. Run calls ExportState.DateFilters.AddRange on the entries, so DateFilters is a list of strings. With DateFilters=2021, GetMember finds it and Convert.ChangeType("2021", listType) throws InvalidCastException. Main then prints "Error: Invalid cast from 'System.String' to ..." followed by the list's type name, and returns 1. An enum-typed member fails in the same way, because string's IConvertible conversion only knows primitive types. A Nullable<int> member cannot be set either.

The messages are a second weakness. SanitizeNames=yes prints "Error: String was not recognized as a valid Boolean." and nothing says which argument that refers to. A property without a setter fails with the reflection message "Property set method not found." A const field fails with a FieldAccessException.

I want the conversion in one place that understands the member types ExportState is likely to hold. A helper Assign receives the member and the value text. A second helper, ConvertValue, turns text into a given type and wraps every failure. The loop itself shrinks to one test: if the member is a FieldInfo or a PropertyInfo, call Assign; otherwise keep the argument as an entry. Which arguments become entries does not change. It still depends only on the position of '=' and on GetMember.

For lists, I append instead of replacing, which matches what a user of DateFilters=... means. Assign reads the current value. If it is an IList that is neither fixed size nor read only, the converted text is added to it. The element type comes from the list object's own generic argument, or is object for a non-generic list. Reading the live value, not the declared type, lets a field declared as an interface work too. Arrays are fixed size, so they fall through to plain conversion and fail with a named message rather than a NotSupportedException from Add. I considered creating a new list when the current value is null. I decided against it, because it would need rules for abstract and interface types that the code gives no reason for. A null list member therefore also fails with a named message.

Filter order matters for DateFilters. The NAME=VALUE arguments are handled inside the loop, before the ExportState.DateFilters.AddRange calls that follow it. So values given as DateFilters=... land ahead of the filters taken from entries, in command-line order. Take "ExportFolders store.pst Inbox DateFilters=a b". Under the new lines entries is Inbox, b, and DateFilters ends up as a. Under the present lines the same command ends with the invalid-cast error.

ConvertValue first unwraps Nullable<T>: an empty text gives null, and anything else converts to T. Enums go through Enum.Parse with ignoreCase, so a name in any case works. Enum.Parse also accepts any number, so for enums without the Flags attribute a value that Enum.IsDefined rejects is refused. Everything else still goes through Convert.ChangeType with CultureInfo.InvariantCulture, exactly as now. Integers, bools and strings therefore convert the same way as before. String and object targets come back from ChangeType unchanged.

Failures are caught with an exception filter that lets through only FormatException, InvalidCastException, OverflowException and ArgumentException. These are rethrown as an ArgumentException reading "Cannot set NAME to 'TEXT': " followed by the original message, with the original kept as the inner exception. Main prints error.Message for anything that is not a TargetInvocationException, so the user sees the new text and exit code 1 stays. With SanitizeNames=yes, the output changes from the bare Boolean message to "Error: Cannot set SanitizeNames to 'yes': String was not recognized as a valid Boolean." The file already uses C# 7 pattern matching, so a when filter fits its style.

Assigning a plain value keeps the earlier routes: field.SetValue for a field that is not a literal, property.SetValue for a writable property. A const field or a property without a setter now fails with "NAME cannot be set from the command line." I leave readonly static fields alone instead of refusing them, so anything that can be set today is still set. The value is converted before that check, so a bad value for a const member reports the conversion failure first. That is acceptable, since both paths stop the run.

The new helpers need IList, which lives in System.Collections, so that using is added. The header comment gains a sentence about lists, enums and the named error. The comment above the lookup still holds as written, because the field, property and entry split is unchanged.

Tests should pin down several behaviours:
- Two DateFilters= arguments plus a bare filter entry leave DateFilters holding the three values in that order.
- An enum member accepts a lower-case name.
- An undefined enum number is refused with a message containing the member name.
- SanitizeNames=yes throws an ArgumentException whose message starts with "Cannot set SanitizeNames".
- Existing calls such as Run with CreateTarGz, an output path and one folder entry still pack that folder. None of their arguments contain '=', so the path through the loop is untouched.

ExportState is static and persists between Run calls in one test process, so list-member tests will probably have to clear DateFilters first.

@@ -1,12 +1,16 @@
 /*
  * Runs one export from the command line. The first argument picks a PstFolderExporter method and
  * the second becomes the output root. Each later NAME=VALUE argument whose NAME is an ExportState
- * member sets that member before the run. The other arguments are kept in order as entries.
+ * member sets that member before the run. A member holding a list gets the value appended, an
+ * enum member takes a name in any case, a nullable member takes an empty value as null, and a
+ * value that does not fit stops the run with a message naming the member and the text. The
+ * other arguments are kept in order as entries.
  * Depending on the method, they become the store path, the folder argument and the filters, or
  * only the filters. Main wraps Run so that Ctrl+C only raises the cancel flag, a timer closes open
  * forms, and a failure becomes a printed message and exit code 1.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -66,10 +70,8 @@
                 // ExportState member becomes an entry. For example, SanitizeNames=True sets the
                 // bool field, while Inbox stays an entry.
                 MemberInfo member = equals > 0 ? typeof(ExportState).GetMember(arg.Substring(0, equals)).FirstOrDefault() : null;
-                if (member is FieldInfo field)
-                    field.SetValue(null, Convert.ChangeType(arg.Substring(equals + 1), field.FieldType, CultureInfo.InvariantCulture));
-                else if (member is PropertyInfo property)
-                    property.SetValue(null, Convert.ChangeType(arg.Substring(equals + 1), property.PropertyType, CultureInfo.InvariantCulture));
+                if (member is FieldInfo || member is PropertyInfo)
+                    Assign(member, arg.Substring(equals + 1));
                 else
                     entries.Add(arg);
             }
@@ -98,5 +100,64 @@
                 driver.Invoke(null, null);
             }
         }
+
+        /// <summary>
+        /// Sets the ExportState field or property named before '=' from the text after it. A
+        /// member that holds a growable list gets the text added to that list, so repeating
+        /// NAME=VALUE collects every value in order instead of failing.
+        /// </summary>
+        private static void Assign(MemberInfo member, string text)
+        {
+            var field = member as FieldInfo;
+            var property = member as PropertyInfo;
+            Type type = field != null ? field.FieldType : property.PropertyType;
+            object current = field != null ? field.GetValue(null) : property.CanRead ? property.GetValue(null) : null;
+            if (current is IList list && !list.IsFixedSize && !list.IsReadOnly)
+            {
+                Type listType = list.GetType();
+                Type element = listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+                list.Add(ConvertValue(member.Name, text, element));
+                return;
+            }
+            object value = ConvertValue(member.Name, text, type);
+            if (field != null && !field.IsLiteral)
+                field.SetValue(null, value);
+            else if (property != null && property.CanWrite)
+                property.SetValue(null, value);
+            else
+                throw new ArgumentException(member.Name + " cannot be set from the command line.");
+        }
+
+        /// <summary>
+        /// Turns the text of NAME=VALUE into the member's type. Every failure becomes an
+        /// ArgumentException that names the member and the text, which Main prints.
+        /// </summary>
+        private static object ConvertValue(string name, string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                    return null;
+                type = underlying;
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    object parsed = Enum.Parse(type, text, true);
+                    // Enum.Parse also takes any number, so a number that names no member is
+                    // refused unless the enum combines flags.
+                    if (!Enum.IsDefined(type, parsed) && !type.IsDefined(typeof(FlagsAttribute), false))
+                        throw new FormatException("it names no member of " + type.Name + ".");
+                    return parsed;
+                }
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException || error is ArgumentException)
+            {
+                throw new ArgumentException("Cannot set " + name + " to '" + text + "': " + error.Message, error);
+            }
+        }
     }
 }
